A qualifier peak row can exist with some of its columns empty, and this class copes with that unevenly. The qualifier response is 0.0 when the compound's QuantitateByHeight flag is null, yet the response ratio reads that flag unchecked. An empty height, area, integration time or baseline is read blindly too.

An incomplete peak should count as unusable, not break the analysis. Without a usable height or area, the response should be 0.0 and the ratio empty. Selecting a peak that lacks boundaries, or verifying one that lacks times, should give the existing not-found errors. Complete peaks must behave as today.

The weak point is the difference between a peak row that exists and a peak row that can be used. Several members here test only for the first and then read columns that may be empty. The clearest sign is that Response and UpdatePeakAttributes disagree: both pick height or area from the same QuantitateByHeight flag, but Response asks IsQuantitateByHeightNull first, while the ratio code reads the flag directly and even says so in its comment.

These are typed data set rows, and the class already calls a family of Is...Null methods before trusting a value. The typed getters therefore most likely throw a StrongTypingException when the column holds DBNull, which is what generated typed rows normally do. I cannot confirm from here that no column is given a replacement value for null, so that is worth checking, but the existing checks only make sense if reading an empty column is unsafe.

Take a compound whose flag is null, with a qualifier area of 2500 and a quantifier response of 10000. Response skips the read and returns 0.0. The ratio code passes its quantResponse > 0 test, reads QuantitateByHeight, and probably throws. So the same peak counts as having no response in one member and is fatal in another. With the new lines Response still returns 0.0 and the ratio column is set to DBNull.

The second input is a flag of false with an empty Area. Here even Response is exposed, because it checks the flag but not the column the flag selects. Today it reads pqRow.Area and most likely throws, and the ratio does the same against a positive quantifier response. Afterwards Response is 0.0 and the ratio is DBNull. A filled area of 2500 against 10000 still gives 25.0, as the comment there promises.

I want one place that decides whether a qualifier peak has a usable response, so that the two members cannot drift apart again. A private TryGetPeakResponse takes the peak row, reports success as its return value and hands back the number through an out parameter. It sets the number to 0.0 before any test, so Response can ignore the return value and keep its present fallback.

The tempting shortcut is to have UpdatePeakAttributes use the Response property. That does not work, because Response folds "nothing to measure" and "measured as zero" into the same 0.0. The ratio would then be stored as 0.0 for a peak that was never measured, which looks like a real result. The method already writes DBNull when the quantifier response is zero or less, so an empty column is its established way of saying that no ratio exists. A peak whose area really is 0.0 should still give a ratio of 0.0.

Only the selected column should matter. If the compound quantitates by area, an empty Height is irrelevant and must not blank a perfectly good ratio, so the helper looks at the flag first and tests just that one column. I use the DataRow method IsNull with the column name for this. It is part of the standard library, and addressing a column by name matches how the ratio column is already set to DBNull. The assumption is that the columns are called Height and Area like their properties, which is almost certainly so.

The condition on the quantifier stays in front of the new test. While the quantifier is dirty the ratio is left alone, as now, and when its response is not positive the DBNull branch is taken without looking at the qualifier at all. Because && stops early, qualResponse is read only when the helper has returned true, which also satisfies the compiler's definite assignment rule. The comment on the DBNull branch has to name both reasons.

SelectPeak has the same gap in another form. It finds a row, checks only that it is not null, and passes the start time, end time and both baselines on as manual boundaries. Suppose the chosen row has times 4.8 and 5.2 but an empty BaselineStart. At present the read of BaselineStart probably throws a data set error that tells the user nothing about the peak. With the new check the call ends in the ApplicationException that this method already raises, with its message naming the peak ID.

I considered a separate message for that case, something like "peak found but incomplete". It would need a new resource string, and callers who handle the present ApplicationException would gain little from it. From the user's side the outcome is identical: that peak cannot be selected. Reusing the existing error keeps the failure in a form callers can already meet, and a short comment in the else branch records that it now covers two situations.

VerifyManuallyIntegratedPeak matters most for control flow. Its failure is a RecoverableQuantitationException, so the surrounding flow presumably catches that type and carries on. If the primary hit's row has an empty IntegrationStartTime, comparing it with the midpoint probably raises a different exception, and the recoverable path is bypassed. For a midpoint of 5.0 and an empty start time, the new comparison is simply false, found stays false, and the recoverable error is thrown.

That check must not demand more than it does now. It compares only the two times, so a row with both times filled and an empty baseline is accepted today and has to remain accepted. Using the four-column test there would turn such a row into an error. I therefore split the conditions in two: one helper for the times, and one that adds the baselines on top. The covering test uses the first and SelectPeak uses the second, with both ends of the range still inclusive.

IsValidManuallyIntegratedPeak already spells out all four boundary checks, so it should be built on the same helper instead of holding a second copy. The order of its conditions changes slightly, since the boundaries are now tested before the ManuallyIntegrated flag, but each one is a plain check and the result is the same for every row, including a null one. It is public and static, and its signature stays as it is.

Tests should pin the response and ratio for a null flag and for an empty selected column, plus the case where only the unselected column is empty and the ratio still comes out as 25.0. They should also check that a zero area keeps a ratio of 0.0. For the boundaries, one test selects a peak with an empty baseline and expects ApplicationException. Another verifies a manual peak with an empty start time and expects the recoverable exception, and a third keeps a row with empty baselines but valid times passing. Existing callers construct qualifiers and call UpdatePeakAttributes exactly as before.

@@ -129,7 +129,7 @@
             // The keys come from the qualifier row plus the caller's peakId. The peak does not
             // have to be the compound's primary hit.
             QuantitationDataSet.PeakQualifierRow pqRow = DataSet.PeakQualifier.FindByBatchIDSampleIDCompoundIDQualifierIDPeakID(targetQualifierRow.BatchID, targetQualifierRow.SampleID, targetQualifierRow.CompoundID, targetQualifierRow.QualifierID, peakId);
-            if (pqRow != null)
+            if (HasIntegrationBoundaries(pqRow))
             {
                 // The stored start and end times and baselines of the chosen peak become the
                 // manual integration boundaries.
@@ -137,6 +137,8 @@
             }
             else
             {
+                // Either there is no row for this peak ID, or the row lacks a time or baseline and
+                // cannot supply manual boundaries.
                 throw new ApplicationException(String.Format(CultureInfo.CurrentUICulture,
                                                              Resources.Msg_SelectedQualifierPeakNotFound, peakId, TraceString));
             }
@@ -191,25 +193,44 @@
         {
             get
             {
-                // The response remains 0.0 when there is no peak row or when the compound's
-                // QuantitateByHeight flag is null.
-                double response = 0.0;
-                QuantitationDataSet.PeakQualifierRow pqRow = this.PeakQualifierRow;
-                if (pqRow != null)
-                {
-                    QuantitationDataSet.TargetCompoundRow compoundRow = Compound.CompoundRow;
-                    if (!compoundRow.IsQuantitateByHeightNull())
-                    {
-                        // A true flag selects peak height, and a false flag selects peak area.
-                        response = compoundRow.QuantitateByHeight ? pqRow.Height : pqRow.Area;
-                    }
-                }
+                // The response is 0.0 when there is no peak row, when the compound's
+                // QuantitateByHeight flag is null, or when the selected height or area is null.
+                double response;
+                TryGetPeakResponse(this.PeakQualifierRow, out response);
                 if (ts.TraceInfo)
                 {
                     Trace.WriteLine(TraceString + " response=" + response);
                 }
                 return response;
             }
+        }
+
+        /// <summary>
+        /// Reads the height or area of a qualifier peak, as selected by the compound's
+        /// QuantitateByHeight flag. Returns false, with a response of 0.0, when there is no peak
+        /// row, when the flag is null, or when the selected column is null.
+        /// </summary>
+        private bool TryGetPeakResponse(QuantitationDataSet.PeakQualifierRow pqRow, out double response)
+        {
+            response = 0.0;
+            if (pqRow == null)
+            {
+                return false;
+            }
+            QuantitationDataSet.TargetCompoundRow compoundRow = Compound.CompoundRow;
+            if (compoundRow.IsQuantitateByHeightNull())
+            {
+                return false;
+            }
+            // A true flag selects peak height, and a false flag selects peak area. Only the
+            // selected column has to hold a value.
+            bool byHeight = compoundRow.QuantitateByHeight;
+            if (pqRow.IsNull(byHeight ? "Height" : "Area"))
+            {
+                return false;
+            }
+            response = byHeight ? pqRow.Height : pqRow.Area;
+            return true;
         }
 
         #region Protected Methods
@@ -296,9 +317,36 @@
         {
             // True only when the row exists, ManuallyIntegrated is set and true, and all four
             // boundary columns are non-null.
-            return peakQualifierRow != null && !peakQualifierRow.IsManuallyIntegratedNull() && peakQualifierRow.ManuallyIntegrated
-                   && !peakQualifierRow.IsIntegrationStartTimeNull() && !peakQualifierRow.IsIntegrationEndTimeNull()
+            return HasIntegrationBoundaries(peakQualifierRow)
+                   && !peakQualifierRow.IsManuallyIntegratedNull() && peakQualifierRow.ManuallyIntegrated;
+        }
+
+        /// <summary>
+        /// True when the row exists and holds both integration times and both baselines.
+        /// </summary>
+        private static bool HasIntegrationBoundaries(QuantitationDataSet.PeakQualifierRow peakQualifierRow)
+        {
+            return HasIntegrationTimes(peakQualifierRow)
                    && !peakQualifierRow.IsBaselineStartNull() && !peakQualifierRow.IsBaselineEndNull();
+        }
+
+        /// <summary>
+        /// True when the row exists and holds both integration times. The baselines may be null.
+        /// </summary>
+        private static bool HasIntegrationTimes(QuantitationDataSet.PeakQualifierRow peakQualifierRow)
+        {
+            return peakQualifierRow != null
+                   && !peakQualifierRow.IsIntegrationStartTimeNull() && !peakQualifierRow.IsIntegrationEndTimeNull();
+        }
+
+        /// <summary>
+        /// True when the integration times of the peak include the given retention time, with both
+        /// ends counted inclusively. A peak without integration times covers nothing.
+        /// </summary>
+        private static bool CoversRetentionTime(QuantitationDataSet.PeakQualifierRow peakQualifierRow, double rt)
+        {
+            return HasIntegrationTimes(peakQualifierRow)
+                   && peakQualifierRow.IntegrationStartTime <= rt && peakQualifierRow.IntegrationEndTime >= rt;
         }
 
         internal override void UpdatePeakAttributes()
@@ -309,25 +357,23 @@
                 // Copies the ion's current manual-integration state into the peak row.
                 pqRow.ManuallyIntegrated = this.ManuallyIntegrated;
 
-                QuantitationDataSet.TargetCompoundRow compoundRow = Compound.CompoundRow;
                 QuantifierIon quantifier = Compound.Quantifier;
                 // While the quantifier is dirty, the ratio is left as it was instead of being
                 // computed from a stale quantifier response.
                 if (!quantifier.IsDirty())
                 {
                     double quantResponse = quantifier.UncorrectedResponse;
-                    if (quantResponse > 0)
+                    double qualResponse;
+                    if (quantResponse > 0 && TryGetPeakResponse(pqRow, out qualResponse))
                     {
-                        double qualResponse = compoundRow.QuantitateByHeight ? pqRow.Height : pqRow.Area;
                         // The ratio is a percentage. A qualifier area of 2500 against a quantifier
-                        // response of 10000 gives 25.0. QuantitateByHeight is read here without a
-                        // null check.
+                        // response of 10000 gives 25.0.
                         pqRow.QualifierResponseRatio = 100.0 * qualResponse / quantResponse;
                     }
                     else
                     {
-                        // A quantifier response of zero or less stores DBNull instead of dividing
-                        // by it.
+                        // DBNull means that no ratio exists: the quantifier response is zero or
+                        // less, or the qualifier peak has no usable height or area.
                         pqRow["QualifierResponseRatio"] = DBNull.Value;
                     }
                 }
@@ -414,9 +460,9 @@
 
                 foreach (QuantitationDataSet.PeakQualifierRow pqRow in TargetQualifierRow.GetPeakQualifierRows())
                 {
-                    // A match needs the primary hit peak ID and integration bounds that include
-                    // the midpoint, with both ends counted inclusively.
-                    if (pqRow.PeakID == primaryHitPeakId && pqRow.IntegrationStartTime <= rt && pqRow.IntegrationEndTime >= rt)
+                    // A match needs the primary hit peak ID and integration times that include
+                    // the midpoint. The baselines are not needed here.
+                    if (pqRow.PeakID == primaryHitPeakId && CoversRetentionTime(pqRow, rt))
                     {
                         found = true;
                         break;
@@ -425,8 +471,8 @@
             }
             if (!found)
             {
-                // Thrown both when the compound has no primary hit and when no qualifier peak
-                // covers the midpoint.
+                // Thrown when the compound has no primary hit, and when its qualifier peak is
+                // missing, has no integration times or does not cover the midpoint.
                 throw new RecoverableQuantitationException(Resources.Msg_QualifierNotFound);
             }
         }
